The option/expansion board section holds the board's name, type and firmware version as separate values, and nothing describes the board as a whole. Any screen or report that wants to say which board is fitted has to read all three and decide for itself what to do with blanks, or with values a drop operation never created. Let the section supply one read-only line of text: name, type, firmware version, in that order, separated by a comma and a space, with surrounding whitespace trimmed. Missing or blank values are left out, and the text is empty when nothing is recorded. Existing properties keep working as they do.

The section keeps its data in three private AcpField<string> members, for firmware version, type and name. What it offers on top of them is, as the header comment puts it, pass-through properties over each field's Value and state flags. The one member that speaks for the section as a whole is HasDiffs, and it says only whether something differs, not what the board is. A reader who wants "which board is this" has to assemble the answer from the parts.

Assembling it is less trivial than it looks, because the fields do not always exist. The header comment states that Init(producerFields) is selective: in a drop operation with a non-null list it creates only the fields named there, and otherwise none. A caller that reads the three values blindly therefore hits a null reference on a section built that way, and a caller that does check still has to cope with empty strings. That knowledge belongs to the section, which owns the fields, and not to each place that displays them.

So I add a public read-only string property, BoardSummary, next to HasDiffs, since both describe the section as a whole. It collects the usable values into a list and joins them. The order is name, type, firmware version: the name is what a person probably recognises first, and the version means little without the other two. The getter computes the text on each read, so there is no stored copy to go stale when a value is assigned. That matters because the code that reads a radio and the code that fixes up a new codeplug both assign the three values one after another.

Each field goes through a small private helper, AddSummaryPart, which takes the list and the field object. I pass the field and not its value, because reaching for Value on a field that was never created is exactly the failure to avoid. The helper returns early when the field or its value is null, trims what is there, and adds it only if something remains. I could go through the existing value properties instead, but they forward straight to the fields and so would need the same check repeated three times in front of them.

Take a section with name "OB1", type "GENERIC" and firmware version "R01.02". Today the only way to show it is three reads and a caller's own formatting; with the property it reads "OB1, GENERIC, R01.02". If the name is an empty string, the result is "GENERIC, R01.02", with no stray separator in front. If the drop list names only the type field and its value is "GENERIC", the name and version fields are null, and the result is simply "GENERIC".

When all three are blank or absent the join runs over an empty list and gives an empty string, never null, so a caller can test for "nothing recorded" without a second check. A value made only of spaces counts as blank, and trailing padding on a real value is dropped in the summary alone; the stored value is untouched. I deliberately put no words such as "firmware" in the text, because the section's visible names come from resources and a hard-coded English label would not fit that. The separator is a private constant beside the fields.

Nothing changes for existing callers. The property only reads, the field types stay as they are, and a constant adds no instance state to a serializable class. The header comment does need adjusting, since it says the remaining members are pass-through properties and this one is not. One thing still to be checked is data binding: a view bound to the summary probably gets no notification of its own when one of the three fields changes, so it has to read the text again.

Tests should pin down the order and separator with all three values set, each single value left blank in turn, a whitespace-only value, and a padded value coming out trimmed. The case that matters most is a section initialised in a drop operation with just one field name, which must give that one value without throwing. An initialisation that creates no field at all must give an empty string.

@@ -5,7 +5,8 @@
  * same section values but is selective: during a drop operation with a non-null list it creates
  * only the fields named in the list, and otherwise it creates none. SetConstraints marks every
  * field non-editable, while SetupDependencies, PopulateReferences and DropReferences do nothing.
- * The remaining members are pass-through properties over each field's Value and state flags.
+ * The remaining members are pass-through properties over each field's Value and state flags,
+ * apart from BoardSummary, which joins the recorded values into one line of display text.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,25 @@
           get { return this._HasDiffs ; }
         }
 
+        /// <summary>
+        /// One line of text describing the board, in the order name, type, firmware version.
+        /// Blank values and fields that were never created are left out, so the result is an empty
+        /// string when nothing is recorded.
+        /// </summary>
+        public string BoardSummary
+        {
+          get
+          {
+            List<string> parts = new List<string>();
+
+            AddSummaryPart(parts, this.radInfoOptionExpansionBoardBoardName_A37549);
+            AddSummaryPart(parts, this.radInfoOptionExpansionBoardBoardType_A37049);
+            AddSummaryPart(parts, this.radInfoOptionExpansionBoardBoardFirmwareVersion_A37048);
+
+            return string.Join(BoardSummarySeparator, parts.ToArray());
+          }
+        }
+
 
         /// <summary>
         /// Value and _UIValue forward to the same field Value with no conversion. Either one throws
@@ -462,6 +482,11 @@
         AcpField<string> radInfoOptionExpansionBoardBoardType_A37049;
         AcpField<string> radInfoOptionExpansionBoardBoardName_A37549;
 
+        /// <summary>
+        /// Placed between the values that BoardSummary joins.
+        /// </summary>
+        private const string BoardSummarySeparator = ", ";
+
         #endregion // Member Variables
 
         /// <summary>
@@ -478,6 +503,24 @@
             }
 
             return feature;
+        }
+
+        /// <summary>
+        /// Adds the field's trimmed value to parts. A field that Init(producerFields) skipped is
+        /// null here and adds nothing, and neither does a blank value.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, AcpField<string> field)
+        {
+            if (field == null || field.Value == null)
+            {
+                return;
+            }
+
+            string value = field.Value.Trim();
+            if (value.Length > 0)
+            {
+                parts.Add(value);
+            }
 
         }   
     }
